The time zone helper can only turn a Windows zone id into an acronym, and only for the current moment. It already builds a table from acronyms back to zone ids, but nothing ever reads it. Callers cannot ask which zone "PST" or "cst" means, cannot list every zone that shares an acronym, and cannot get the acronym that applied at a past or future date. They also cannot tell an unknown id from a known one, because an unknown id comes back unchanged. Please add these lookups. The placeholder used for zones with no acronym must never match a lookup.

Right now `TimeZoneShortNames` has one public entry point, `GetShortName(string)`. It maps the Windows id to a tzdb zone through NodaTime's `PrimaryMapping`, or to "UTC" when there is no mapping. It builds an `Instant` from `DateTime.UtcNow`, asks whether that moment is in daylight saving time, and then picks the standard or daylight acronym from `_timeZonesById`. The static constructor also fills `_timeZoneIdsByShortName` through `AddTimeZone`, but no member of the class reads that dictionary. Every acronym, and every piece of a slash-separated acronym, is recorded with the first zone that used it, and then the data goes unused. That is the gap I want to close.

The first need is a reverse lookup from an acronym to a zone id. The table for it already exists with the behaviour I want, where the first registration wins. So `TryGetTimeZoneId` only has to read it. I want the match to ignore letter case and surrounding spaces, because acronyms typed by people or read from other systems rarely keep the exact casing. The simplest way is to build the dictionary with `StringComparer.OrdinalIgnoreCase` and trim the input before the lookup. I checked the acronyms in `LoadData` for pairs that differ only by case. "ChST" is the only mixed-case one, and there is no "CHST", so the comparer merges no keys and the first-wins results stay as they are.

One first-wins entry per acronym loses information. "PST" points to "Pacific Standard Time (Mexico)" only because that zone comes first in `LoadData`. A caller who wants "Pacific Standard Time" has no way to see it. So I am adding a second index, `_allTimeZoneIdsByShortName`, which maps the same keys, with the same case-insensitive comparer, to a list of every zone id in registration order. `GetTimeZoneIds` returns it as a read-only list, or `Array.Empty<string>()` when nothing matches. With this, "CST" gives seven zones: Central America, Central, Central (Mexico), Canada Central, then Libya through its daylight acronym, then China and Taipei.

I considered making the existing dictionary hold lists and dropping the first-wins table. But `AddIfMissing` and the comments around it show that "first registration wins" is a deliberate rule, and the single-answer lookup is what most callers will want. Keeping both tables is a small memory cost on fixed data, and each lookup stays a plain dictionary read.

To avoid writing the indexing logic twice, I am moving it out of `AddTimeZone` into `IndexShortName(acronym, id)`, which handles the whole acronym and its slash pieces. `IndexShortName` calls `AddShortNameKey`, which writes one key into both tables. The order of calls stays the same: the standard acronym first, then its pieces, then the daylight acronym and its pieces. So the first-wins table ends up with exactly the same entries for every real acronym. The daylight branch still tests the raw `daylightAcronym` parameter, so zones given only a standard acronym still get no separate daylight keys.

There is one duplicate case. "SA Eastern Standard Time" is registered with "GFT" for both states. `AddIfMissing` ignored the repeat, but adding to a list naively would put the id in the list twice. `AddShortNameKey` therefore adds an id to a list only if it is not already there. Each list is short, so a linear `Contains` is fine.

The placeholder "#N/A" for "Mid-Atlantic Standard Time" is a real problem for a reverse lookup. It contains a slash, so today it indexes the keys "#N/A", "#N" and "A". A lookup of "A" would return Mid-Atlantic, which is wrong. I am adding a `NotAvailableAcronym` constant, using it in `LoadData`, and having `IndexShortName` return early for it. `GetShortName("Mid-Atlantic Standard Time")` still returns "#N/A" because `_timeZonesById` is untouched. Only the short-name tables skip it. Before this change those tables had no reader, so nothing that works today sees a difference.

The second need is choosing the acronym at a given moment. The existing comment says repeated calls for one id can return different acronyms across a daylight saving change, which is correct, but callers cannot pin the moment. Formatting a stored timestamp with today's acronym gives "PDT" for a January event if it is displayed in July. I am adding a public `GetShortName(string, DateTime)` overload that holds the mapping and DST logic. The one-argument method passes `DateTime.UtcNow` to it, so its results do not change. The private `GetShortName(string, bool)` does not conflict, because there is no conversion between `bool` and `DateTime`.

`Instant.FromDateTimeUtc` throws unless the kind is `Utc`, so the new overload has to normalise the input. A `Local` value is converted with `ToUniversalTime()`. An `Unspecified` value is relabelled as `Utc` without shifting. That matches how most stored timestamps arrive, and the summary comment says so. The other choice would be to throw on `Unspecified`, but that would be an unfriendly surprise for values read from storage. For example, "Pacific Standard Time" at 2024-01-15 12:00 UTC maps to a zone not in daylight saving and gives "PST". At 2024-07-15 12:00 UTC it gives "PDT". Today the only result is whichever one applies at the moment of the call.

The third need is telling known ids from unknown ones. The private `GetShortName(string, bool)` returns an unknown id unchanged, which is right for display. A caller checking an id cannot tell "Foo" coming back as "Foo" from a real result. `TryGetAcronyms` returns false for a null or unknown id and otherwise returns both stored acronyms. The daylight one is never null, because `AddTimeZone` falls back to the standard acronym.

Some comments have to change. The file header says two tables are built and that only the current DST state is checked. The static constructor comment says every `AddTimeZone` call writes into "both" dictionaries. The `LoadData` comment should say that registration order also sets the order of the lists. The comment on the first-wins field should mention case-insensitive keys and its reader. The "PST" and "CAT/SAST" examples move with the logic into the new helpers and stay accurate.

Here are two concrete inputs. `TryGetTimeZoneId(" pst ")` has no reader today. With the new code it trims to "pst", matches "PST" without regard to case, and returns true with "Pacific Standard Time (Mexico)". `TryGetTimeZoneId("A")` would have found Mid-Atlantic through the split placeholder. Now it returns false, and `GetTimeZoneIds("A")` returns an empty list.

Tests should cover the following. Existing one-argument `GetShortName` results are unchanged, including an unknown id being echoed back. The dated overload gives different acronyms for January and July in a zone with daylight saving, and the same acronym for a zone without it, such as "SA Pacific Standard Time" giving "COT" on both dates. `DateTimeKind.Local` and `DateTimeKind.Unspecified` are accepted. `TryGetTimeZoneId` and `GetTimeZoneIds` handle case, padding, the pieces of "CAT/SAST" and "ChST/PGT", the "GFT" zone appearing once, and the placeholder pieces never matching.

`TimeZoneService` calls `GetShortName(windowsZoneId)` with a single argument. That call still binds to the same method and returns the same values, so no caller needs to change.

@@ -1,8 +1,9 @@
 /*
- * Turns Windows time zone ids into short acronyms and supplies the app's startup wiring and small
- * conversion helpers. TimeZoneShortNames builds two lookup tables once, in its static constructor,
- * from a fixed list, and checks the zone's current daylight saving state through NodaTime to pick
- * which acronym to return. BuilderExtensions.UseMobileCore registers fonts, platform services,
+ * Turns Windows time zone ids into short acronyms, and acronyms back into Windows zone ids, and
+ * supplies the app's startup wiring and small conversion helpers. TimeZoneShortNames builds three
+ * lookup tables once, in its static constructor, from a fixed list, and checks the zone's daylight
+ * saving state at the current or a given moment through NodaTime to pick which acronym to return.
+ * BuilderExtensions.UseMobileCore registers fonts, platform services,
  * core services and subscriptions in that order, after checking that the reactive module is
  * already registered. At runtime, InitializeServiceHelper hands the built container to
  * ServiceLocator, and ActivateSubscriptions then resolves the subscription manager through that
@@ -50,10 +51,22 @@
     public static class TimeZoneShortNames
     {
         /// <summary>
+        /// Written by LoadData in place of an acronym for a zone that has none. It is returned as a
+        /// display value but is never indexed as a short name.
+        /// </summary>
+        private const string NotAvailableAcronym = "#N/A";
+        /// <summary>
         /// Maps each acronym, and each piece of an acronym written with a slash, to the first zone
         /// id registered with it. Later zones that share an acronym do not replace that entry.
+        /// Keys compare without regard to letter case, so "pst" and "PST" find the same zone.
+        /// TryGetTimeZoneId reads this table.
         /// </summary>
         private static readonly Dictionary<string, string> _timeZoneIdsByShortName;
+        /// <summary>
+        /// Maps the same keys as the table above to every zone id registered with them, in the
+        /// order LoadData registers them. GetTimeZoneIds reads this table.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _allTimeZoneIdsByShortName;
         /// <summary>
         /// Maps a Windows zone id to its standard and daylight acronyms. This table is the only one
         /// GetShortName reads.
@@ -61,13 +74,14 @@
         private static readonly Dictionary<string, TimeZoneAcronyms> _timeZonesById;
 
         /// <summary>
-        /// The dictionaries must exist before LoadData runs, because every AddTimeZone call writes
-        /// into both of them.
+        /// The dictionaries must exist before LoadData runs, because AddTimeZone writes into all
+        /// three of them.
         /// </summary>
         static TimeZoneShortNames()
         {
             _timeZonesById = new Dictionary<string, TimeZoneAcronyms>();
-            _timeZoneIdsByShortName = new Dictionary<string, string>();
+            _timeZoneIdsByShortName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _allTimeZoneIdsByShortName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             LoadData();
         }
@@ -78,6 +92,19 @@
         /// in daylight saving time, so the result is "PDT".
         /// </summary>
         public static string GetShortName(string dotNetTimeZoneId)
+        {
+            // The instant is the current UTC time, so repeated calls for one id can return
+            // different acronyms across a daylight saving change.
+            return GetShortName(dotNetTimeZoneId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Chooses between the standard and daylight acronym from the zone's state at the given
+        /// moment. For example, "Pacific Standard Time" at 2024-01-15 12:00 UTC gives "PST", and at
+        /// 2024-07-15 12:00 UTC gives "PDT". A value of kind Local is converted to UTC first. A
+        /// value of kind Unspecified is read as UTC.
+        /// </summary>
+        public static string GetShortName(string dotNetTimeZoneId, DateTime dateTime)
         {
             // PrimaryMapping is keyed by Windows zone id. An id with no entry falls back to the
             // tzdb "UTC" zone, which never observes daylight saving, so the standard acronym is
@@ -85,9 +112,12 @@
             var hasWindowsMapping = TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping.TryGetValue(dotNetTimeZoneId, out var primaryTimezoneId);
             var timeZoneId = hasWindowsMapping ? primaryTimezoneId : "UTC";
             var zone = DateTimeZoneProviders.Tzdb[timeZoneId];
-            // The instant is the current UTC time, so repeated calls for one id can return
-            // different acronyms across a daylight saving change.
-            var instant = Instant.FromDateTimeUtc(DateTime.UtcNow);
+            // Instant.FromDateTimeUtc accepts only values of kind Utc, so other kinds are
+            // normalised first.
+            var utcDateTime = dateTime.Kind == DateTimeKind.Local
+                ? dateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            var instant = Instant.FromDateTimeUtc(utcDateTime);
             var zoneDateTime = new ZonedDateTime(instant, zone);
             var isInDst = zoneDateTime.IsDaylightSavingTime();
 
@@ -106,35 +136,62 @@
                 NonDaylightAcronym = nonDaylightAcronym,
                 DaylightAcronym = daylightAcronym ?? nonDaylightAcronym
             });
+            IndexShortName(nonDaylightAcronym, id);
+
+            // The test uses the raw parameter rather than the stored value, so a zone given only a
+            // standard acronym gets no separate daylight keys.
+            if(daylightAcronym != null)
+            {
+                IndexShortName(daylightAcronym, id);
+            }
+        }
+
+        /// <summary>
+        /// Indexes an acronym, and each piece of it when it is written with a slash, in both
+        /// short-name tables. The placeholder for zones without an acronym is skipped, so neither
+        /// it nor its pieces can be found by a reverse lookup.
+        /// </summary>
+        private static void IndexShortName(string acronym, string id)
+        {
+            if(string.Equals(acronym, NotAvailableAcronym, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // AddIfMissing keeps the first zone id for a shared acronym. "PST" therefore points to
             // "Pacific Standard Time (Mexico)", because LoadData adds it before "Pacific Standard
             // Time".
-            _timeZoneIdsByShortName.AddIfMissing(nonDaylightAcronym, id);
+            AddShortNameKey(acronym, id);
 
             // A combined acronym is also indexed by each of its parts. For example, "CAT/SAST"
             // adds the keys "CAT/SAST", "CAT" and "SAST", all pointing to "South Africa Standard
             // Time".
-            if(nonDaylightAcronym.Contains("/"))
-            {
-                foreach(var acr in nonDaylightAcronym.Split('/'))
+            if(acronym.Contains("/"))
+            {
+                foreach(var acr in acronym.Split('/'))
                 {
-                    _timeZoneIdsByShortName.AddIfMissing(acr, id);
+                    AddShortNameKey(acr, id);
                 }
             }
-
-            // The test uses the raw parameter rather than the stored value, so a zone given only a
-            // standard acronym gets no separate daylight keys.
-            if(daylightAcronym != null)
-            {
-                _timeZoneIdsByShortName.AddIfMissing(daylightAcronym, id);
-
-                if(daylightAcronym.Contains("/"))
-                {
-                    foreach(var acr in daylightAcronym.Split('/'))
-                    {
-                        _timeZoneIdsByShortName.AddIfMissing(acr, id);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Writes one key into both short-name tables. A zone registered twice under the same key,
+        /// such as "GFT" used for both states, appears only once in the list of all zones.
+        /// </summary>
+        private static void AddShortNameKey(string shortName, string id)
+        {
+            _timeZoneIdsByShortName.AddIfMissing(shortName, id);
+
+            if(!_allTimeZoneIdsByShortName.TryGetValue(shortName, out var ids))
+            {
+                ids = new List<string>();
+                _allTimeZoneIdsByShortName.Add(shortName, ids);
+            }
+
+            if(!ids.Contains(id))
+            {
+                ids.Add(id);
             }
         }
 
@@ -153,9 +210,63 @@
         }
 
         /// <summary>
+        /// Finds the zone id that a short name points to. The match ignores letter case and
+        /// surrounding spaces. A shared acronym gives the first zone registered with it, so "PST"
+        /// gives "Pacific Standard Time (Mexico)". Returns false for null, empty or unknown input.
+        /// </summary>
+        public static bool TryGetTimeZoneId(string shortName, out string timeZoneId)
+        {
+            timeZoneId = null;
+
+            if(string.IsNullOrWhiteSpace(shortName))
+            {
+                return false;
+            }
+
+            return _timeZoneIdsByShortName.TryGetValue(shortName.Trim(), out timeZoneId);
+        }
+
+        /// <summary>
+        /// Returns every zone id registered with a short name, in registration order. For example,
+        /// "PST" gives "Pacific Standard Time (Mexico)" and then "Pacific Standard Time". The match
+        /// ignores letter case and surrounding spaces. An unknown, null or empty short name gives
+        /// an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetTimeZoneIds(string shortName)
+        {
+            if(string.IsNullOrWhiteSpace(shortName) || !_allTimeZoneIdsByShortName.TryGetValue(shortName.Trim(), out var ids))
+            {
+                return Array.Empty<string>();
+            }
+
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives both acronyms registered for a Windows zone id. Unlike GetShortName, an unknown id
+        /// is reported as false instead of being returned unchanged, so callers can tell the two
+        /// cases apart.
+        /// </summary>
+        public static bool TryGetAcronyms(string dotNetTimeZoneId, out string nonDaylightAcronym, out string daylightAcronym)
+        {
+            nonDaylightAcronym = null;
+            daylightAcronym = null;
+
+            if(dotNetTimeZoneId == null || !_timeZonesById.TryGetValue(dotNetTimeZoneId, out var timeZone))
+            {
+                return false;
+            }
+
+            nonDaylightAcronym = timeZone.NonDaylightAcronym;
+            daylightAcronym = timeZone.DaylightAcronym;
+            return true;
+        }
+
+        /// <summary>
         /// Registers every known Windows zone id with its acronyms. Because AddIfMissing keeps the
         /// first entry, the order of these calls decides which id a shared acronym points to in the
-        /// short-name table. A repeated id here would make the type initializer throw, and every
+        /// short-name table, and the order in which GetTimeZoneIds lists the zones that share it.
+        /// A repeated id here would make the type initializer throw, and every
         /// later use of the class would then fail.
         /// </summary>
         private static void LoadData()
@@ -191,7 +302,7 @@
             AddTimeZone("Montevideo Standard Time", "UYT", "UYST");
             AddTimeZone("Bahia Standard Time", "BRT", "BRST");
             AddTimeZone("UTC-02", "UTC-02");
-            AddTimeZone("Mid-Atlantic Standard Time", "#N/A");
+            AddTimeZone("Mid-Atlantic Standard Time", NotAvailableAcronym);
             AddTimeZone("Azores Standard Time", "AZOT", "AZOST");
             AddTimeZone("Cape Verde Standard Time", "CVT");
             AddTimeZone("Morocco Standard Time", "CET");
